When several text boxes are selected in the composer, the text controls only change the first one. Colour, highlight, background, bold, italic, underline, alignment, numbering, bullets, font family and font size all leave the other boxes as they were, so each box has to be formatted separately. A choice made by the user should reach every selected text box. The first selected element must keep getting exactly what it gets today, other selected kinds such as photos must stay untouched, clicking bold must not wipe another box's italic or underline, and a combo moved by code must not restyle the whole selection.

Every formatting handler in this window ends the same way. It checks that PManager.SelectedElement is not empty, takes element zero, tests it for null and calls UpdateText, UpdateBack or UpdateBullets on it. The selection is a collection with a count, yet everything after index zero is ignored. Nothing tells the user that only one box is being changed.

Font size shows this clearly. With two text boxes selected and a zoom of 2, choosing 24 stores 24 as the default and gives the first box 24 / 2 = 12. The second box receives no call at all. The new handler stores the same 24 and gives both boxes 12, because the zoom division is the same for each element on the page.

The simplest fix would be a plain loop over the selection in each handler. I decide against that because it answers the question of which elements count as targets seven times over, and there are two conditions to get right. One private method that returns the targets as a list keeps that rule in one place, while each handler keeps its own call with its own typed value.

The first condition is the kind of element. Today the first selected element gets the call whatever it is, so I keep that unchanged. For the elements after it I accept only those whose TypeElement is CasellaTesto. How UpdateText or UpdateBack behaves on a photo still has to be checked, and a text box followed by a photo works today. Passing the photo along could turn a working click into an exception or give the photo an unexpected background.

The targets are copied into a new list before anything is formatted. Changing an element could make other code touch the selection, and iterating over the live collection would then be fragile. I read the collection only through its count and indexer, as the handlers already do, so I assume nothing more about its type. A null entry is skipped, which matches the present null test.

Bold, italic and underline need more care than the rest. The present handler writes all three properties to the first element from the three toggle buttons. That is tolerable for one element, since the buttons can describe one element. Other parts of the window refresh these buttons from a single text range, so they cannot describe several boxes at once.

Take a plain first box and an italic second box, and click bold. A naive loop would give the second box bold, then normal style because the italic button is unchecked, and so remove its italic. Under the present lines the second box stays italic and not bold. Under the new lines the first box gets all three values as before, while the second gets only the weight and ends up bold and italic.

The clicked button is recognised by comparing the sender with the three toggles. If some other code calls the handler with a different sender, the changed property cannot be known, so all three are written to every target. I prefer that to silently falling back to one box. The stored defaults for new text are still written first, and they are still written when nothing is selected.

The two combos carry the second condition. A SelectionChanged event fires when the user picks an item, but also when code sets the selected item. Other code probably does that to show the font of the active element. If such a change were spread over the selection, merely selecting two boxes with different fonts could make them identical, which is worse than the limitation being fixed.

So the combo handlers ask whether the user is operating the control: either its drop-down is open or keyboard focus is within it. When a user clicks an item in a WPF combo, the selection changes before the drop-down closes, so that case is covered, and arrow keys on a closed combo are covered by focus. When neither holds, only the first element is changed, exactly as now. One case still needs checking: a combo that keeps focus while code moves it would count as a user choice.

For the colour popup, the name of the placement target still decides between text colour, highlight and background. I set the half opacity for BEviColor once, before any element receives the brush, instead of inside the branch. All targets share one brush, and if UpdateText froze it, setting the opacity a second time would throw. The first element still gets a brush at 0.5.

Alignment, numbering and bullets need only the common list of targets. The marker style is still computed from the Tag before any element is changed. With an empty selection the numbering and bullet buttons are still unchecked and the handlers return early. The comments that speak of a single selected element become false, so they have to describe the new reach, including the overview at the top.

Exceptions keep their present treatment. The font family handler still swallows any failure, which now also means that a failure on one box leaves the later ones unformatted. The size handler still lets exceptions out. I do not put a catch around each element, because that would hide errors that surface today and is not needed for this purpose.

Tests should pin down a single selection first, which must give the same calls as now. Then come two text boxes, where each command reaches both; a text box followed by a photo, where the photo receives nothing; and a photo followed by a text box, where both receive the call. The bold click with an italic second box deserves its own case, as does a combo changed from code while closed and unfocused, where only the first element may change.

@@ -4,8 +4,9 @@
  * the start choice of the wizard. ApplicaLayout sorts the canvas children into lists by kind,
  * resets the page, adds the used photos back through PManager, loads the layout graphics, and then
  * puts the kept elements back before it applies effects and marks the layout as selected. The font
- * handlers store the chosen value with ElementManager.SetStoredFont and apply it to the first
- * selected element through UpdateText, with font sizes divided by PManager.ZoomFactor. The
+ * handlers store the chosen value with ElementManager.SetStoredFont and apply it through UpdateText
+ * to the elements given by ElementiDaFormattare, that is the first selected element and the other
+ * selected text boxes, with font sizes divided by PManager.ZoomFactor. The
  * handlers share PManager, Libro.Pagine[PageIndex], the Canvas in brdCanvas.Child and the lyModel
  * view model.
  */
@@ -316,7 +317,8 @@
         /// Writes the picked colour into the button's Tag as hex with the '#' removed ("#FFFF0000"
         /// becomes "FFFF0000") and gets the brush back from SetColorTagFont. With no selection only
         /// the button is updated. Otherwise the button that opened the popup decides what the first
-        /// selected element gets: BFontColor sets the text colour, BEviColor sets the text
+        /// selected element and every other selected text box get: BFontColor sets the text colour,
+        /// BEviColor sets the text
         /// background at half opacity, and any other button sets the element's background.
         /// </summary>
         private void popColor_Closed(object sender, EventArgs e)
@@ -325,8 +327,11 @@
             Brush br = SetColorTagFont(popColor.PlacementTarget as System.Windows.Controls.Button);
             if (PManager.SelectedElement.Count == 0)
                 return;
-            GarbeRel.ZentazoElement el = PManager.SelectedElement[0];
-            if (el != null)
+            // All the elements share the same brush, so the opacity is set once, before the first
+            // of them receives it.
+            if ((popColor.PlacementTarget as System.Windows.Controls.Button).Name == "BEviColor")
+                br.Opacity = 0.5;
+            foreach (GarbeRel.ZentazoElement el in ElementiDaFormattare(true))
             {
                 if ((popColor.PlacementTarget as System.Windows.Controls.Button).Name == "BFontColor")
                 {
@@ -334,7 +339,6 @@
                 }
                 else if ((popColor.PlacementTarget as System.Windows.Controls.Button).Name == "BEviColor")
                 {
-                    br.Opacity = 0.5;
                     el.UpdateText(TextElement.BackgroundProperty, br);
                 }
                 else
@@ -644,9 +648,43 @@
         }
 
         /// <summary>
+        /// Elements that a formatting command has to change. The first selected element is always
+        /// included, whatever its kind. With tutti set, the other selected text boxes follow it in
+        /// selection order, while other kinds, such as photos, are left out. The list is a copy, so
+        /// the selection may change while the elements are being formatted.
+        /// </summary>
+        private List<ZentazoElement> ElementiDaFormattare(bool tutti)
+        {
+            List<ZentazoElement> elementi = new List<ZentazoElement>();
+            for (int i = 0; i < PManager.SelectedElement.Count; i++)
+            {
+                if (i > 0 && !tutti)
+                    break;
+                ZentazoElement el = PManager.SelectedElement[i];
+                if (el == null)
+                    continue;
+                if (i == 0 || el.TypeElement == ZentazoElementType.CasellaTesto)
+                    elementi.Add(el);
+            }
+            return elementi;
+        }
+
+        /// <summary>
+        /// True when the combo that raised the event is being operated by the user: its drop-down
+        /// is open or it holds the keyboard focus. A combo moved by code gives false, so that
+        /// showing the font of one element does not restyle the whole selection.
+        /// </summary>
+        private bool CambioFattoDaUtente(object sender)
+        {
+            System.Windows.Controls.ComboBox combo = sender as System.Windows.Controls.ComboBox;
+            return combo != null && (combo.IsDropDownOpen || combo.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
         /// The states of bold, italic and underline are read from the three toggle buttons and
         /// stored as defaults for new text even when nothing is selected. Then all three are
-        /// applied to the first selected element.
+        /// applied to the first selected element, while the other selected text boxes get only the
+        /// property of the clicked button and keep the rest of their formatting.
         /// </summary>
         private void bbold_Click(object sender, RoutedEventArgs e)
         {
@@ -656,18 +694,28 @@
 
             if (PManager.SelectedElement.Count == 0)
                 return;
-            ZentazoElement el = PManager.SelectedElement[0];
-            if (el != null)
-            {
-                el.UpdateText(TextElement.FontWeightProperty, bbold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal);
-                el.UpdateText(TextElement.FontStyleProperty, bitalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal);
-                el.UpdateText(Inline.TextDecorationsProperty, bunderline.IsChecked == true ? TextDecorations.Underline : null);
+            // A sender that is none of the three buttons does not tell which property changed, so
+            // every element then gets all of them.
+            bool tutte = sender != bbold && sender != bitalic && sender != bunderline;
+            List<ZentazoElement> elementi = ElementiDaFormattare(true);
+            for (int i = 0; i < elementi.Count; i++)
+            {
+                // The buttons can show the state of one element only. Writing all three to the
+                // others would, for example, remove their italic when bold is clicked.
+                bool completo = i == 0 || tutte;
+                if (completo || sender == bbold)
+                    elementi[i].UpdateText(TextElement.FontWeightProperty, bbold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal);
+                if (completo || sender == bitalic)
+                    elementi[i].UpdateText(TextElement.FontStyleProperty, bitalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal);
+                if (completo || sender == bunderline)
+                    elementi[i].UpdateText(Inline.TextDecorationsProperty, bunderline.IsChecked == true ? TextDecorations.Underline : null);
             }
         }
 
         /// <summary>
         /// The alignment is chosen by the sender's name. A name not listed keeps Left. Nothing is
-        /// stored as a default here; only the first selected element changes.
+        /// stored as a default here; only the first selected element and the other selected text
+        /// boxes change.
         /// </summary>
         private void bAlignLeft_Click(object sender, RoutedEventArgs e)
         {
@@ -682,8 +730,7 @@
                 tmpAlign = TextAlignment.Justify;
             if (PManager.SelectedElement.Count == 0)
                 return;
-            ZentazoElement h = PManager.SelectedElement[0];
-            if (h != null)
+            foreach (ZentazoElement h in ElementiDaFormattare(true))
                 h.UpdateText(Block.TextAlignmentProperty, tmpAlign);
         }
         #endregion
@@ -710,7 +757,6 @@
                 bNumbers.IsChecked = false;
                 return;
             }
-            ZentazoElement el = PManager.SelectedElement[0];
             int i = Convert.ToInt32((sender as FrameworkElement).Tag);
             TextMarkerStyle a = TextMarkerStyle.None;
             switch (i)
@@ -734,7 +780,7 @@
                     a = TextMarkerStyle.None;
                     break;
             }
-            if (el != null)
+            foreach (ZentazoElement el in ElementiDaFormattare(true))
                 el.UpdateBullets(a);
         }
 
@@ -760,7 +806,6 @@
                 bBullets.IsChecked = false;
                 return;
             }
-            ZentazoElement el = PManager.SelectedElement[0];
             int i = Convert.ToInt32((sender as FrameworkElement).Tag);
             TextMarkerStyle a = TextMarkerStyle.None;
             switch (i)
@@ -781,7 +826,7 @@
                     a = TextMarkerStyle.None;
                     break;
             }
-            if (el != null)
+            foreach (ZentazoElement el in ElementiDaFormattare(true))
                 el.UpdateBullets(a);
         }
 
@@ -795,7 +840,8 @@
 
         /// <summary>
         /// Selection changes that happen before the window has loaded are ignored. The new family
-        /// is stored for new text and then applied to the first selected element. Any exception,
+        /// is stored for new text and then applied to the first selected element. The other
+        /// selected text boxes get it too, but only when the user made the change. Any exception,
         /// such as an item that is not a FontFamily, is swallowed.
         /// </summary>
         private void FontCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -810,8 +856,7 @@
                     GarbeRel.ElementManager.SetStoredFont(TextElement.FontFamilyProperty, fam);
                     if (PManager.SelectedElement.Count == 0)
                         return;
-                    ZentazoElement el = PManager.SelectedElement[0];
-                    if (el != null)
+                    foreach (ZentazoElement el in ElementiDaFormattare(CambioFattoDaUtente(sender)))
                         el.UpdateText(TextElement.FontFamilyProperty, fam);
                 }
             }
@@ -819,9 +864,10 @@
         }
 
         /// <summary>
-        /// The stored default keeps the size as chosen, while the selected element gets it divided
-        /// by ZoomFactor, so 24 at a zoom of 2 becomes 12. The combo items must be doubles, or the
-        /// cast throws.
+        /// The stored default keeps the size as chosen, while the first selected element gets it
+        /// divided by ZoomFactor, so 24 at a zoom of 2 becomes 12. The other selected text boxes
+        /// get the same value, but only when the user made the change. The combo items must be
+        /// doubles, or the cast throws.
         /// </summary>
         private void FontSizeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -834,8 +880,7 @@
             if (PManager.SelectedElement.Count == 0)
                 return;
 
-            ZentazoElement el = PManager.SelectedElement[0];
-            if (el != null)
+            foreach (ZentazoElement el in ElementiDaFormattare(CambioFattoDaUtente(sender)))
                 el.UpdateText(TextElement.FontSizeProperty, size / PManager.ZoomFactor);
         }
     }
